Ad settings flags such as use_sdk or enable_banner only work when the data gives them as quoted strings. A real JSON boolean like true is read as false, silently turning networks or features off. Native booleans should be honoured as well.

Today every flag in ParseAdsSetting is read with Convert.ToBoolean(pAndroid[key] as string). The "as string" cast is the problem. A JSON parser that hands back a bool for an unquoted true makes the cast give null, and Convert.ToBoolean of a null string returns false. So "use_sdk": true turns the SDK off, and "enable_banner": true turns off a banner that would otherwise default to on. Nothing is logged, because no exception is thrown. Only quoted forms such as "true" or "TRUE" work. A config author writing natural JSON gets the opposite of what they asked for.

I want one small private static helper, ReadFlag, that takes the raw object. If the object is a bool, it returns that bool. Otherwise it falls back to exactly the current expression, Convert.ToBoolean(pValue as string). I considered calling Convert.ToBoolean(object) directly, which would also take bools. But it would start accepting numbers too: 1 would become true where today it reads false. It would also throw InvalidCastException for other types. Both would quietly change how existing data parses, so I keep the string path as it is and only add the bool case. Putting this in one helper, rather than repeating an "is bool" check five times, keeps the five flag reads uniform. The comment above them has to be rewritten, since it currently says non-string values read as false.

Edge cases stay as they are today. A bad string such as "yes" still throws FormatException inside the try, so it is logged and the remaining fields are skipped. A null value or a number still reads as false. Existing string configs behave identically, so ADMOB's use_sdk, which the tests expect to be true, still parses as true. The ID fields are untouched.

Examples: "enable_banner": true given as a bool now yields m_bIsUseBanner true instead of false. "use_sdk": "True" yields true both now and after. "enable_offerwall": 1 yields false both before and after. A test should pin down a native bool true and false for a flag, a mixed-case string, and that a number still reads as false.

@@ -74,6 +74,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a flag given either as a JSON boolean or as the string "true" or "false" in any case.
+    /// Other strings throw FormatException; any other value reads as false.
+    /// </summary>
+    private static bool ReadFlag(object pValue)
+    {
+        if (pValue is bool)
+        {
+            return (bool)pValue;
+        }
+        return Convert.ToBoolean(pValue as string);
+    }
+
     public DHAds ParseAdsSetting(DHAdsSDK eSdk, Dictionary<string, object> pJsonData)
     {
         // Indexing throws KeyNotFoundException outside the try if there is no "android" key; a
@@ -90,30 +103,30 @@
 
             if (pAndroid.ContainsKey("use_sdk"))
             {
-                // Values must be strings: Convert.ToBoolean accepts "true" or "false" in any case
-                // and throws FormatException otherwise, while a non-string value becomes null and
-                // reads as false.
-                ads.m_bIsUseSDK = Convert.ToBoolean(pAndroid["use_sdk"] as string);
+                // Values may be JSON booleans or strings: strings go through Convert.ToBoolean,
+                // which accepts "true" or "false" in any case and throws FormatException otherwise,
+                // while any other value reads as false.
+                ads.m_bIsUseSDK = ReadFlag(pAndroid["use_sdk"]);
             }
 
             if (pAndroid.ContainsKey("enable_banner"))
             {
-                ads.m_bIsUseBanner = Convert.ToBoolean(pAndroid["enable_banner"] as string);
+                ads.m_bIsUseBanner = ReadFlag(pAndroid["enable_banner"]);
             }
 
             if (pAndroid.ContainsKey("enable_interstitial"))
             {
-                ads.m_bIsUseInterstitial = Convert.ToBoolean(pAndroid["enable_interstitial"] as string);
+                ads.m_bIsUseInterstitial = ReadFlag(pAndroid["enable_interstitial"]);
             }
 
             if (pAndroid.ContainsKey("enable_rewardvideo"))
             {
-                ads.m_bIsUseRewardVideo = Convert.ToBoolean(pAndroid["enable_rewardvideo"] as string);
+                ads.m_bIsUseRewardVideo = ReadFlag(pAndroid["enable_rewardvideo"]);
             }
 
             if (pAndroid.ContainsKey("enable_offerwall"))
             {
-                ads.m_bIsUseOfferWall = Convert.ToBoolean(pAndroid["enable_offerwall"] as string);
+                ads.m_bIsUseOfferWall = ReadFlag(pAndroid["enable_offerwall"]);
             }
 
             if (pAndroid.ContainsKey("app_id"))
